Every start of the application wipes the trace log of the run before it. Someone who restarts after a crash or a hang, the natural first reaction, destroys the only record of what went wrong, and a crash report written later covers only the current run.

Keep the logs of the last few runs in the same folder, without letting them pile up. Let a log show that its run exited normally. Have crash reports also carry the end of each kept log. Trouble keeping an old log must not stop startup, and existing report calls must produce the same output.

SetupTraceListeners begins with File.Create(traceFile).Close(), and its own summary says that the trace file is emptied on each start so that the log covers only the current run. That is tidy for disk use, but it throws the evidence away at the worst moment. A person whose program has just crashed or frozen starts it again, and that start truncates the file that explains the failure.

The crash report does not make up for this. It is written only when the user confirms the dialog, and WriteReport copies in one trace file, the live one. A user who dismisses the dialog, restarts and hits the same fault again gets a report about the second run only. A hang that is ended from the task manager raises no exception at all, so the log is the only trace of it, and the next start removes it.

The smallest remedy would be to stop emptying the file and let the listener append. I don't want that: the file would grow without bound, and every crash report, which takes the whole trace file, would grow with it. The live file also has a fixed meaning elsewhere, because the main window selects App.TraceFilePath in Explorer. So trace.txt should remain the log of the current run, and the older one should move out of its way.

For the kept names I choose between numbers and times. Numbered files would have to be renamed in a chain on every start, and a failure halfway leaves gaps. A name built from the log's last write time needs one move, tells the reader when that run went quiet, and sorts by time when sorted by name. I use UTC so that a change to or from summer time cannot reorder the files.

Take a trace.txt of some size, last written on 5 March 2024 at 14:07:09 UTC. Under the present lines the next start leaves a trace.txt of zero bytes and nothing else of that run. Under the new lines the same start moves it to trace-20240305-140709.txt first, and then File.Create makes the fresh, empty trace.txt exactly as it does now.

The number kept has to be limited, and five seems enough to reach back past a few hurried restarts. Since the limit means deleting files, I must be strict about which ones count. A wildcard alone would also pick up something like trace-notes.txt that a user put there, so a file counts only when the part after the prefix parses as a timestamp in the exact format and the extension matches. The temporary traceCopy.txt has no hyphen after the prefix and never qualifies.

Two smaller cases need a decision. An empty or missing log is not put aside, because a silent run would otherwise push a useful log out of the five. And two logs can end up with the same second, for instance after the clock is set back; there I step forward a second at a time until a name is free, which keeps both files rather than overwriting one or failing the move.

Putting the old log aside is a convenience, so it must not be able to stop the program from starting. I catch whatever it throws and carry on to File.Create, which in the worst case overwrites the earlier log as happens today. At that point no listener writes to the file yet, so an error traced there would miss the log. I hold the exception and trace it as a warning after the listener has been added; the listener's filter is set to Information, so a warning passes.

Kept logs are more useful if one can tell a crash from an ordinary exit. At the end of Application_Exit I trace a line with the exit code, after the sensor manager is disposed, so that a hang during disposal also shows as a missing line. The path for a terminating exception calls Environment.Exit and probably never reaches this handler, which is just what makes the missing line meaningful. A duplicate instance, which leaves with code 99, writes nothing.

The same place needs one more step. The mutex is released at the end of the exit handler, and from then on another start may go ahead while the old process still holds the trace file open. A move of an open log would probably fail on Windows. Calling Trace.Close before applicationMutex.Dispose lets go of the file while this instance is still the only one entitled to it.

For the report I keep the four-argument WriteReport and let it call a new overload with an empty list of earlier logs. The tests call the four-argument form, and with no earlier logs the new code writes nothing after the trace, so the bytes stay the same. The crash handler uses the longer overload with the kept logs, newest first. They come after the current trace, because the current run is what the report is mainly about.

Five whole logs could make a report too large to send, so each earlier log contributes at most its last 64 KB; the end is where a failure shows. For a kept log of 200,000 bytes the copy starts at byte 134,464 and then skips to the first line break, so the section never opens in the middle of a line or a multi-byte character. A log of exactly 65,536 bytes is taken whole. A tail that is one single unbroken line would come out empty, which I accept for a line-based log.

An earlier log that cannot be read should not cost the user the report. The present code lets a failing File.Copy of the live trace escape to the handler's catch, and I leave that alone, since a report without its main log is a real failure. For the earlier logs I catch the exception, write its message under that log's heading and go on to the next. The code that copies one file into the report is now needed twice, so it becomes a small helper, with no effective limit for the live trace.

Tests should pin down that putting a log aside leaves no trace.txt and yields the name above for that write time, that a sixth kept log removes the oldest one while trace-notes.txt survives, and that an empty log creates nothing. For the report, the four-argument call should end with the trace contents, and the longer one should show a heading per earlier log, cut an oversized one at a line start, and still finish when one of the paths does not exist.

@@ -5,8 +5,9 @@
  * saves channel configurations and the sensor count, then disposes the sensor manager and the
  * instance mutex. Exit code 99 marks a second instance that shut itself down, and the exit handler
  * uses it to skip saving. Unhandled exceptions are logged and shown in a crash dialog that can
- * write a report joined with the trace log, and the process ends when the exception is
- * terminating.
+ * write a report joined with the trace log and the ends of the logs kept from earlier runs, and
+ * the process ends when the exception is terminating. The logs of the last few runs stay beside
+ * the live one, each named after the time of its last write.
  */
 using GalaSoft.MvvmLight.Threading;
 using CommonServiceLocator;
@@ -17,8 +18,11 @@
 using Peldenor.Cake.Measures;
 using Peldenor.Cake.Sensors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,7 +44,8 @@
         static readonly Guid applicationGuid = new Guid("{3AE26422-49F4-4A97-847D-7F6B9A7624F3}");
         static readonly string localUserAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldenor", "USBH Application");
         /// <summary>
-        /// The trace log, channels.json and any crash report all live in this per-user folder.
+        /// The log of the current run. The logs kept from earlier runs, channels.json and any crash
+        /// report all live in the same per-user folder.
         /// </summary>
         static string traceFile = Path.Combine(localUserAppDataPath, "trace.txt");
 
@@ -219,6 +224,16 @@
             if (targetManager != null)
                 targetManager.Dispose();
 
+            // A duplicate copy writes no log of its own. For the real instance this is the closing
+            // line of the log, so a kept log that lacks it comes from a run that did not end
+            // normally. Closing the listeners lets go of the file before another start is allowed
+            // to move it.
+            if (e.ApplicationExitCode != 99)
+            {
+                Trace.TraceInformation("Application exiting with code {0}", e.ApplicationExitCode);
+                Trace.Close();
+            }
+
             // Disposing the mutex ends this instance's claim on it, so a later start can become
             // the only instance.
             applicationMutex.Dispose();
@@ -250,12 +265,13 @@
                         var result = dlg.ShowDialog();
 
                         // Only when the user confirms the dialog is a report written, combining
-                        // the user's message, the exception and the trace log, and then shown
-                        // selected in Explorer.
+                        // the user's message, the exception, the trace log and the ends of the
+                        // logs kept from earlier runs, and then shown selected in Explorer.
                         if (result == true)
                         {
                             string reportFilePath = Path.Combine(localUserAppDataPath, "USBH Application Error Report.txt");
-                            AppCrashReport.WriteReport(reportFilePath, vm.UserMessage, e.ExceptionObject as Exception, traceFile);
+                            AppCrashReport.WriteReport(reportFilePath, vm.UserMessage, e.ExceptionObject as Exception, traceFile,
+                                TraceLogHistory.GetKeptLogs(traceFile));
 
                             // Open error report. Select the report file in explorer.
                             Process.Start("Explorer.exe", "/Select, \"" + reportFilePath + "\"");
@@ -283,13 +299,28 @@
         }
 
         /// <summary>
-        /// Empties the trace file on each start, so the log covers only the current run. One
+        /// Starts with an empty trace file, so the log covers only the current run. The log of the
+        /// previous run is put aside under a name of its own first; only when that fails is it
+        /// overwritten. One
         /// listener writes to the file for both the sensor trace source and the global Trace class,
         /// so sensor messages and the application's own Trace.TraceError calls share the file; only
         /// Information and more severe events pass its filter.
         /// </summary>
         private void SetupTraceListeners()
         {
+            // Keeping the earlier log is a convenience and must not stop the program from starting.
+            // Nothing writes to the trace file yet, so an error is held until the listener below
+            // is in place.
+            Exception historyError = null;
+            try
+            {
+                TraceLogHistory.PutAside(traceFile);
+            }
+            catch (Exception ex)
+            {
+                historyError = ex;
+            }
+
             File.Create(traceFile).Close();
 
             TraceSource sensorTraceSource = SensorDiagnostics.SensorSource;
@@ -310,16 +341,40 @@
 
             sensorTraceSource.Listeners.Add(traceFileListener);
             Trace.Listeners.Add(traceFileListener);
+
+            if (historyError != null)
+            {
+                Trace.TraceWarning("Error while keeping the trace log of the previous run: {0}", historyError);
+            }
         }
     }
 
     /// <summary>
     /// Builds a crash report with headed sections for the user message and the exception, followed
-    /// by the full contents of the trace file; an existing report at the same path is overwritten.
+    /// by the full contents of the trace file and, when asked for, the ends of the logs of earlier
+    /// runs; an existing report at the same path is overwritten.
     /// </summary>
     public static class AppCrashReport
     {
+        /// <summary>
+        /// Each earlier log adds at most this many bytes, taken from its end, where a failure
+        /// shows, so that the report stays small enough to send.
+        /// </summary>
+        const long maxEarlierTraceBytes = 64 * 1024;
+
+        /// <summary>
+        /// Writes a report that covers the current run only.
+        /// </summary>
         public static void WriteReport(string reportPath, string userMessage, Exception exception, string traceFilePath)
+        {
+            WriteReport(reportPath, userMessage, exception, traceFilePath, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes a report in which the earlier logs follow the current trace, in the order given,
+        /// each under a heading with its file name.
+        /// </summary>
+        public static void WriteReport(string reportPath, string userMessage, Exception exception, string traceFilePath, IEnumerable<string> earlierTraceFiles)
         {
             using (StreamWriter sw = File.CreateText(reportPath))
             {
@@ -336,22 +391,140 @@
             string tempTracePath = Path.Combine(Path.GetDirectoryName(traceFilePath), "traceCopy.txt");
             File.Copy(traceFilePath, tempTracePath, true);
 
-            using (FileStream outfs = new FileStream(reportPath, FileMode.Append, FileAccess.Write))
-            {
-                using (FileStream infs = File.OpenRead(tempTracePath))
+            AppendFile(reportPath, tempTracePath, long.MaxValue);
+
+            // Delete the trace copy
+            try
+            {
+                File.Delete(tempTracePath);
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (string earlierTraceFile in earlierTraceFiles)
+            {
+                File.AppendAllText(reportPath, String.Format("{0}=========== EARLIER RUN (END OF LOG): {1} ==========={0}",
+                    Environment.NewLine, Path.GetFileName(earlierTraceFile)));
+
+                // An earlier log is only additional evidence, so one that cannot be read is noted
+                // in its place and the rest of the report is still written.
+                try
+                {
+                    AppendFile(reportPath, earlierTraceFile, maxEarlierTraceBytes);
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllText(reportPath, "Could not be read: " + ex.Message + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a file to the report. Of a file longer than maxBytes only the end is taken,
+        /// starting after the first line break found there, so that no partial line is copied.
+        /// </summary>
+        private static void AppendFile(string reportPath, string sourcePath, long maxBytes)
+        {
+            using (FileStream infs = File.OpenRead(sourcePath))
+            {
+                if (infs.Length > maxBytes)
+                {
+                    infs.Seek(-maxBytes, SeekOrigin.End);
+
+                    int value;
+                    do
+                    {
+                        value = infs.ReadByte();
+                    }
+                    while (value != -1 && value != '\n');
+                }
+
+                using (FileStream outfs = new FileStream(reportPath, FileMode.Append, FileAccess.Write))
                 {
                     infs.CopyTo(outfs);
                 }
             }
-
-            // Delete the trace copy
-            try
-            {
-                File.Delete(tempTracePath);
-            }
-            catch (Exception)
-            {
-            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the trace logs of earlier runs beside the live log. A trace.txt last written on
+    /// 5 March 2024 at 14:07:09 UTC is kept as trace-20240305-140709.txt, so that sorting the kept
+    /// logs by name also sorts them by time.
+    /// </summary>
+    public static class TraceLogHistory
+    {
+        /// <summary>
+        /// When another log is put aside, the oldest ones beyond this number are deleted.
+        /// </summary>
+        const int maxKeptLogs = 5;
+
+        const string timestampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Moves the log to its kept name and deletes the oldest kept logs beyond the limit. A
+        /// missing or empty log is left alone, so a silent run pushes no useful log out.
+        /// </summary>
+        public static void PutAside(string traceFilePath)
+        {
+            FileInfo log = new FileInfo(traceFilePath);
+            if (!log.Exists || log.Length == 0)
+                return;
+
+            // Two logs can carry the same time, for instance after the clock was set back; taking
+            // the next free second keeps both.
+            DateTime lastWrite = log.LastWriteTimeUtc;
+            while (File.Exists(GetKeptPath(traceFilePath, lastWrite)))
+                lastWrite = lastWrite.AddSeconds(1);
+
+            log.MoveTo(GetKeptPath(traceFilePath, lastWrite));
+
+            foreach (string oldLog in GetKeptLogs(traceFilePath).Skip(maxKeptLogs))
+                File.Delete(oldLog);
+        }
+
+        /// <summary>
+        /// The full paths of the kept logs that belong to the given live log, newest first.
+        /// </summary>
+        public static IList<string> GetKeptLogs(string traceFilePath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(traceFilePath));
+
+            return Directory.GetFiles(folder, GetKeptPrefix(traceFilePath) + "*")
+                .Where(path => IsKeptLog(traceFilePath, path))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetKeptPrefix(string traceFilePath)
+        {
+            return Path.GetFileNameWithoutExtension(traceFilePath) + "-";
+        }
+
+        private static string GetKeptPath(string traceFilePath, DateTime lastWrite)
+        {
+            string fileName = GetKeptPrefix(traceFilePath)
+                + lastWrite.ToString(timestampFormat, CultureInfo.InvariantCulture)
+                + Path.GetExtension(traceFilePath);
+
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(traceFilePath)), fileName);
+        }
+
+        /// <summary>
+        /// Kept logs get deleted in time, so a file counts as one only when its name has exactly the
+        /// form that GetKeptPath gives; a user's own trace-notes.txt does not.
+        /// </summary>
+        private static bool IsKeptLog(string traceFilePath, string path)
+        {
+            string prefix = GetKeptPrefix(traceFilePath);
+            string name = Path.GetFileNameWithoutExtension(path);
+            DateTime lastWrite;
+
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Path.GetExtension(path), Path.GetExtension(traceFilePath), StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), timestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out lastWrite);
         }
     }
 }
